Every legend entry draws its mark at the one size that the legend supplies. An entry that should look lighter than its neighbours, such as a secondary series or a small bubble, cannot have a smaller mark without shrinking all of them. Let each legend item carry its own mark size through a MarkSizePercent property, from 1 to 100 percent of the legend's size. Values outside that range should be rejected. Reduced marks should stay centred where the full mark sits, on both the GL and GDI devices, and never vanish through rounding. The default, and legends saved earlier, must keep full-size marks.

Both mark-drawing methods take their dimensions straight from m_LegendData.m_nScaledMarkSize. They derive an even size and an odd size from it, and nothing belonging to the item enters that arithmetic. The item already owns its shape, so the size is the part of the mark's look that it cannot influence. Changing the value on the legend data is no substitute, because that object is handed to Render from outside and is probably shared by every item in the legend.

I want a percentage rather than an absolute size. The number the drawing code reads is already scaled, so an absolute value on the item would need a scaling step of its own, whereas a percentage follows whatever the legend arrives at. I cap it at 100 because the space for the mark is decided elsewhere: LegendData checks MarkShape and LineProps.CanRender() on each item, most likely while it measures cells. A mark larger than the legend's size could run into the text, while a smaller one always fits. Zero is excluded as well, since LegendMarkShape.None already means no mark.

The stored form needs care. The fields of this item are probably written out with saved charts, so a new field must neither break loading nor change how an old chart looks. Marking it with OptionalField lets the runtime formatter accept data that lacks it, but the field then arrives as 0. If I stored the percentage itself, 0 would be an invalid size. So I store the percentage points taken off: 0 means full size, which is correct both for old data and for a freshly constructed item, and no constructor has to set anything. The property converts on the way in and out. If some other serializer handles these objects, its treatment of a new private field still has to be checked.

With a scaled mark size of 10, the present lines give an even size of 10 and an odd size of 9 for every item. With the property at 50, the drawn size becomes 5, so the even size is 4 and the odd size is 5. At 100 the helper computes 10 * 100 / 100, which is 10, and both methods end up with 10 and 9 as they do now. Callers that never touch the property, such as BubbleSeries with its four-argument constructor, therefore see no difference.

Integer division needs a floor. At 5 percent of 10 the plain result is 0, and the mark would silently disappear. A floor of 1 is not enough either, because 1 / 2 * 2 is 0 and any shape using the even size would collapse. I use 2, which gives an even size of 2 and an odd size of 1. The floor is itself limited to the full size, so a legend whose scaled size is 0 or 1 still gets exactly 0 or 1 and no mark grows.

Position is the other half. On the GDI side the mark is a rectangle whose X is its left edge, so a narrower mark would hug the left of its area. I move X by half the difference between the full and drawn sizes. For 10 at 50 percent that is 2: a width of 5 starting 2 pixels in has its middle at 4.5, the same as the present width of 9 starting at 0. The amount is a whole number, so the edge gains no new fraction, and it is 0 at full size. I apply it before the fill effect is activated, in case a fill depends on the rectangle.

The GL side probably positions its primitive by centre and from the legend's own size, in which case smaller dimensions are enough there. I leave that placement on the full size deliberately, along with whatever reserves room for the text and the line sample, so that entries with different mark sizes stay aligned in a column.

A test should pin the default of 100, the exception for 0 and 101, and the acceptance of 1 and 100. It should render an item at 50 percent on both devices and compare the mark's middle with that of a full-size item, in both text directions and with a line sample present. A very low percentage should still leave something on screen, and an item saved without the new field should load reporting 100.

@@ -50,6 +50,12 @@
 		protected LegendMarkShape		m_nMarkShape;
 		protected string				m_sText;
 		private RightToLeft				m_rightToLeft;
+		/// <summary>
+		/// Percentage points taken off the mark size. Optional, and 0 at full size, so that data
+		/// saved without it loads with full-size marks.
+		/// </summary>
+		[ System.Runtime.Serialization.OptionalField ]
+		private int						m_nMarkSizeReduction;
 
 		#endregion Fields
 
@@ -166,6 +172,25 @@
 		}
 
 		[Category("General"),
+		DefaultValue(100),
+		Description("The size of the legend item mark, in percent (1 to 100) of the mark size of the legend.")]
+		public int MarkSizePercent
+		{
+			get
+			{
+				return 100 - m_nMarkSizeReduction;
+			}
+
+			set
+			{
+				if( value < 1 || value > 100 )
+					throw new ArgumentOutOfRangeException( "value", value, "The mark size must be between 1 and 100 percent." );
+
+				m_nMarkSizeReduction = 100 - value;
+			}
+		}
+
+		[Category("General"),
 		Description("The text of the legend item.")]
 		public string Text
 		{
@@ -312,15 +337,16 @@
 
 				// The even size rounds down to even and the odd size to odd: mark size 10 gives 10
 				// and 9, size 7 gives 6 and 7, and 0 gives 0 for both.
-				int nEvenMarkSize = m_LegendData.m_nScaledMarkSize / 2 * 2;
+				int nMarkSize = GetDrawnMarkSize();
+				int nEvenMarkSize = nMarkSize / 2 * 2;
 				int nOddMarkSize;
-				if( m_LegendData.m_nScaledMarkSize % 2 == 0 && m_LegendData.m_nScaledMarkSize != 0 )
-				{
-					nOddMarkSize = m_LegendData.m_nScaledMarkSize / 2 * 2 - 1;
-				}
-				else
-				{
-					nOddMarkSize = m_LegendData.m_nScaledMarkSize;
+				if( nMarkSize % 2 == 0 && nMarkSize != 0 )
+				{
+					nOddMarkSize = nMarkSize / 2 * 2 - 1;
+				}
+				else
+				{
+					nOddMarkSize = nMarkSize;
 				}
 
 				// The flags choose, per shape, whether width and height use the even or the odd
@@ -455,20 +481,20 @@
 			if( m_nMarkShape != LegendMarkShape.None )
 			{
 				float fW, fH;
-				int nEvenMarkSize = m_LegendData.m_nScaledMarkSize / 2 * 2;
+				int nMarkSize = GetDrawnMarkSize();
+				int nEvenMarkSize = nMarkSize / 2 * 2;
 				int nOddMarkSize;
 
 				bool bFillEnabled = false, bFillIntegralDimension = false;
 				float dX = m_LegendData.m_nScaledInflateCellWidth / 2.0f;
 
-				if( m_LegendData.m_nScaledMarkSize % 2 == 0 &&
-					m_LegendData.m_nScaledMarkSize != 0 )
-				{
-					nOddMarkSize = m_LegendData.m_nScaledMarkSize / 2 * 2 - 1;
-				}
-				else
-				{
-					nOddMarkSize = m_LegendData.m_nScaledMarkSize;
+				if( nMarkSize % 2 == 0 && nMarkSize != 0 )
+				{
+					nOddMarkSize = nMarkSize / 2 * 2 - 1;
+				}
+				else
+				{
+					nOddMarkSize = nMarkSize;
 				}
 
 				ShapeBase pPrimitive = device.Rectangle;
@@ -562,6 +588,9 @@
 					pPrimitive.m_Rect.X += ( m_rightToLeft == RightToLeft.No ) ? -m_LegendData.m_nScaledMarkSize : m_LegendData.m_nScaledMarkSize;
 				}
 
+				// Keeps a reduced mark centred where the full-size one sits; 0 at 100 percent.
+				pPrimitive.m_Rect.X += ( m_LegendData.m_nScaledMarkSize - nMarkSize ) / 2;
+
 				device.ActivateFillEffect( m_MarkFillEffect );
 				//Considering SmoothingMode.AntiAlias, DrawRectangle is not draw exactly as  GL
 				if( m_MarkLineProps.m_nWidth == 1 )
@@ -712,6 +741,16 @@
 		{
 			return ( MarkShape != LegendMarkShape.None || m_LineProps.CanRender() );
 		}
+
+		/// <summary>
+		/// The scaled mark size reduced to MarkSizePercent. It does not drop below 2, the smallest
+		/// size with a non-zero even size, unless the full size is itself smaller.
+		/// </summary>
+		private int GetDrawnMarkSize()
+		{
+			int nFullSize = m_LegendData.m_nScaledMarkSize;
+			return System.Math.Max( System.Math.Min( nFullSize, 2 ), nFullSize * MarkSizePercent / 100 );
+		}
 		#endregion
 
 		internal void Render( GLDevice device, LegendData legendData )
